On the PABX settings screen, the eye icon beside the password changes colour when tapped, but the password field does not react, so the icon promises something that never happens. Tapping it should make the password readable, and tapping again should mask it, with the icon black while readable and gray while masked. The typing position must not jump. The screen should open masked, and the choice should hold when the screen is recreated, for example on rotation. Without this, a mistyped password cannot be checked before saving.

The eye icon is wired to IvSeePass_Click, and that handler does two things: it inverts showPass and picks a tint for ivSeePass from the result, black when set and gray otherwise. Nothing in it touches etPass. The flag therefore describes a state that only the icon has, and the header comment says as much: the icon keeps a flag and tints itself. The cause is a missing effect, not a wrong condition, so the inversion and the two colours can stay as they are.

Take a password field holding abc123 with the cursor after the c, at position 3. Today a tap turns showPass from false to true, the icon goes from gray to black, and the field looks exactly as it did before. A second tap returns the icon to gray, again with no effect on the text. With the new lines the first tap gives a black icon and a readable abc123, the second gives a gray icon and a masked field, and the cursor is at position 3 after both.

There are two usual ways to reveal the text: change the input type of the EditText, or swap its transformation method. I prefer the transformation method, because it governs only how the characters are drawn. Changing the input type also affects the keyboard and would oblige me to repeat here whatever flags the layout gives the field. PasswordTransformationMethod masks and HideReturnsTransformationMethod shows plain text, and both come from Android.Text.Method, so one extra using is enough. The stored text is the same in either state, so whatever reads etPass.Text gets the same string whether the field is masked or not.

Swapping the transformation makes the TextView set its text again, and that puts the cursor back at the start. Someone correcting a character in the middle would then find the next keystroke landing in the wrong place. I read SelectionStart and SelectionEnd before the swap and hand both to SetSelection afterwards. Keeping both ends, and not just moving the cursor to the end of the text, means a selected range survives too. The text has the same length on both sides of the swap, so the old offsets remain valid.

The field and the icon must never disagree, so I want one method that derives both from showPass, called from the click handler and from OnCreate. At present OnCreate sets the gray tint directly, which only matches the flag because the flag always starts false. Routing the start through the same method also masks the field explicitly on opening. The layout probably already declares it as a password field, in which case that is no visible change; if it does not, the field now opens masked, which is what a gray icon should mean. The call needs etPass to be assigned by then, and the cursor placement that follows it in OnCreate still works as its comment describes.

Recreation matters once the flag has a real effect. On rotation Android builds a new activity, showPass starts again as false, and a password the user had just revealed would be masked in the middle of checking it. I store the flag in OnSaveInstanceState and read it back in OnCreate before applying it. MainActivity and PABXFragment both open this screen with a plain StartActivity, so a fresh opening has a null bundle, and the null check leaves the flag false. The flag lives only in the instance state and not in the preferences, so closing and reopening the screen starts masked again.

The platform restores the text and selection of an EditText after OnCreate, and that does not replace the transformation method, so the restored text should be drawn in the restored state. The header comment and the summary on the click handler both describe the tint-only behaviour and need new wording.

A UI test should pin down the pairing: on a fresh start the field has the password transformation and a gray icon, one tap gives the plain one and black, two taps return to the start. It should also place the cursor at 3 in abc123 and expect 3 after each tap, repeat this with a range selected, and recreate the activity while the password is readable to confirm that it stays readable. An empty password deserves a case as well, where both offsets are 0 and the tap must simply change the state.

@@ -4,7 +4,8 @@
  * save action validates them, writes them back through SaveSettings and closes the screen only
  * when that succeeds. A separate button requests the extension's provisioned commands and stores
  * selected response entries, plus the extension's flash value, in the default shared preferences.
- * The eye icon keeps a show-password flag and tints itself to match.
+ * The eye icon switches the password field between masked and readable text and tints itself to
+ * match. The choice is kept when the activity is recreated, but not after the screen is closed.
  */
 using System;
 using Android.App;
@@ -16,6 +17,7 @@
 using Android.Graphics;
 using Android.Views;
 using Android.Preferences;
+using Android.Text.Method;
 
 namespace Tallelio.Droid
 {
@@ -30,6 +32,9 @@
         ImageView ivSeePass;
         bool showPass;
 
+        // Key of showPass in the saved instance state.
+        const string ShowPassKey = "showPass";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,7 +67,9 @@
 
             ivSeePass = FindViewById<ImageView>(Resource.Id.IvSeePassword);
             ivSeePass.Click += IvSeePass_Click;
-            ivSeePass.SetColorFilter(Color.Gray);
+            // The bundle is null on a fresh start, so the password opens masked.
+            showPass = savedInstanceState != null && savedInstanceState.GetBoolean(ShowPassKey);
+            ApplyPasswordVisibility();
 
             // Each cursor is placed after the loaded text, so typing appends instead of inserting
             // at the start.
@@ -127,12 +134,39 @@
         }
 
         /// <summary>
-        /// Flips showPass and tints the icon black when it is set, gray otherwise.
+        /// Flips showPass and brings the password field and the icon in line with it.
         /// </summary>
         void IvSeePass_Click(object sender, EventArgs e)
         {
             showPass = !showPass;
+            ApplyPasswordVisibility();
+        }
+
+        /// <summary>
+        /// Shows the password as plain text with a black icon when showPass is set, masked with a
+        /// gray icon otherwise.
+        /// </summary>
+        void ApplyPasswordVisibility()
+        {
+            // Changing the transformation sets the text again and loses the cursor, so the
+            // selection is put back afterwards.
+            int start = etPass.SelectionStart;
+            int end = etPass.SelectionEnd;
+
+            if (showPass)
+                etPass.TransformationMethod = HideReturnsTransformationMethod.Instance;
+            else
+                etPass.TransformationMethod = PasswordTransformationMethod.Instance;
+
+            etPass.SetSelection(start, end);
+
             ivSeePass.SetColorFilter(showPass ? Color.Black : Color.Gray);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ShowPassKey, showPass);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
